When the add-in installation after OOBE fails, the exception escapes into the service code that started it, and nothing here records which add-ins were due or which step broke. A missing installer executable is not recognised as a failure at all. Such failures should be logged with the add-in names, where known, and the full cause. They should not reach the caller, and the preload flag should stay so that the next check tries again. The messages for a failed flag read or delete should name the real registry key and value, the full error and the consequence.

The whole job hangs on one registry flag. When it reads "false", `DoPostOobeInstallation` calls `IntallAfterOobe` and then `DeletePreloadValue`, and the comment between them explains that a missing value sends later calls down the completed path. That makes the delete the point of no return: once the value is gone, these add-ins are not tried again by this route. So I want the delete to happen only when the work before it really went through, and I want a trace when it did not.

Today the call to `IntallAfterOobe` has no handler around it. If `SubscriptionManager.GetAllAddins()` or `LaunchUserProcess` throws, the exception passes straight through `DoPostOobeInstallation`. The flag survives, which is the right result, but only by accident of control flow, and nothing in this path writes down what was being attempted. The service calls this method as a bare statement and gets nothing back, so an exception is the only signal it can receive. Whether it catches one there still has to be checked. The two registry helpers already log and carry on, so the installation step is the odd one out.

The quieter case is a missing installer executable. The path is handed to `LaunchUserProcess` without any check, and the call is a plain statement, so if the launcher reports trouble through a return value rather than an exception, that report is dropped. I have not confirmed how it behaves, but in that case the flag would be deleted after a launch that never happened. Checking `File.Exists` first settles the most likely cause without depending on the launcher's contract.

I considered making `IntallAfterOobe` return a bool and log inside itself at each step. That needs a handler and a return for every stage, and each new stage would have to remember both. Letting the method throw and catching once in `DoPostOobeInstallation` is simpler: the method that owns the flag also decides what a failure means for it. The early `return` in that handler sits right before the delete, so the rule that a failure keeps the flag can be read in one place. A short summary on `IntallAfterOobe` records that contract.

One catch alone would lose context, because an error from the launcher probably does not mention the add-ins. So the launch gets its own handler, which wraps the error in an `InvalidOperationException` carrying the installer path and the joined names, with the original as inner exception. The missing file raises a `FileNotFoundException` with the names in its message and the path as its file name. The outer handler logs the exception itself rather than `ex.Message`, so the type, the stack and the inner cause all end up in the log. With only the message, the wrapping would hide the very cause I want to keep.

Take the flag at "false", two add-ins A and B, and no executable at the path. At present the launcher is called with "/di A B"; if it throws, the error goes to the service, and if it does not, the flag is deleted and nothing has been installed. With the new lines the launcher is never created. The log says the add-in installer is missing and that A and B are not installed, the flag still reads "false", and the method returns normally. The next call tries again and succeeds once the file is back.

When the executable is present and the launch works, the result is what it is today. The arguments are still "/di A B", built from the same join, now held in `addinNames` so the messages can use it too. With an empty list the block under `afterOobeAddins.Any()` is skipped, so neither the file check nor the launcher runs, nothing throws, and the flag is deleted as before. It matters that the file check sits inside that block: a machine with nothing to install should not report a missing installer.

The registry messages need attention as well. A failed read logs `IsProloadInstallCompleted`, while a failed delete logs `IsPreloadInstallCompleted`, although both calls pass the same constant, `IsPreloadCompletedValueName`. Anyone searching the registry for the second spelling finds nothing. Building both messages from the constants removes the mismatch. I also state the consequence: a failed read means preload is treated as completed and nothing is installed, while a failed delete means the flag remains and the installation may run again on the next check.

I am leaving the outcome of a failed read alone. It still returns true, as the `return true` after the handler shows. Turning an unreadable flag into an installation would be a different policy with its own risks. Likewise I do not undo anything when the delete fails, because by then the launch has already been made.

There are two costs. A lasting fault, such as an executable that never comes back, now logs an error on every check, which I find acceptable since the add-ins really are still missing. And if disposing the launcher throws after a successful launch, the flag stays and the installer may run twice. That is how the present control flow treats it as well, because the exception skips the delete. The file header says that the flag is deleted after the launch, so it has to mention the failure path too.

Tests should pin down the flag first: it is kept when collecting the add-ins throws, when the executable is missing and when the launcher throws, and deleted after a successful launch or when no add-in qualifies. In each failing case `DoPostOobeInstallation` must return without throwing. For the launch failure the logged text should contain both the add-in names and the inner error. The static calls make this awkward to isolate, so the missing file is probably the easiest case to exercise first.

@@ -2,8 +2,10 @@
  * Runs the add-in installer once after setup (OOBE) finishes. It checks a registry flag under the
  * service key. If the flag reads "false", it collects every subscribed add-in marked to run after
  * OOBE and launches the installer in the user session with their names. It then deletes the flag,
- * so the next check finds no value and treats preload as completed. A missing or unreadable flag
- * also counts as completed, so only the exact "false" value triggers installation.
+ * so the next check finds no value and treats preload as completed. If collecting the add-ins or
+ * launching the installer fails, the error is logged and the flag stays, so the next check tries
+ * again. A missing or unreadable flag also counts as completed, so only the exact "false" value
+ * triggers installation.
  */
 namespace Evritra.VantageService
 {
@@ -36,13 +38,28 @@
             // installation happens only when the flag reads exactly "false".
             if (!IsPreloadCompleted())
             {
-                IntallAfterOobe();
+                try
+                {
+                    IntallAfterOobe();
+                }
+                catch (Exception ex)
+                {
+                    // The flag still reads "false" here, so the next call tries again.
+                    LogUtil.Logger.Error(
+                        "Failed to install the add-ins marked to run after OOBE. The flag is kept for another try. Error: " + ex);
+                    return;
+                }
+
                 // Removing the value after launching makes later calls take the completed path,
                 // because a missing value no longer equals "false".
                 DeletePreloadValue();
             }
         }
 
+        /// <summary>
+        /// Returns normally when the installer was launched or no add-in needs it. Any failure is
+        /// thrown, so that the caller knows to keep the flag.
+        /// </summary>
         private static void IntallAfterOobe()
         {
             var allAddins = SubscriptionManager.GetAllAddins();
@@ -57,11 +74,28 @@
 
             if (afterOobeAddins.Any())
             {
-                using (var processLauncher = new ProcessLauncher())
+                var addinNames = string.Join(" ", afterOobeAddins);
+                if (!File.Exists(AddinUninstallerPath))
                 {
-                    // Names are joined with spaces and not quoted, so add-ins A and B give the
-                    // arguments "/di A B".
-                    processLauncher.LaunchUserProcess(AddinUninstallerPath, "/di " + string.Join(" ", afterOobeAddins));
+                    throw new FileNotFoundException(
+                        $"The add-in installer is missing, so these add-ins are not installed: {addinNames}",
+                        AddinUninstallerPath);
+                }
+
+                try
+                {
+                    using (var processLauncher = new ProcessLauncher())
+                    {
+                        // Names are joined with spaces and not quoted, so add-ins A and B give the
+                        // arguments "/di A B".
+                        processLauncher.LaunchUserProcess(AddinUninstallerPath, "/di " + addinNames);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException(
+                        $"Failed to launch {AddinUninstallerPath} for these add-ins: {addinNames}",
+                        ex);
                 }
             }
         }
@@ -77,7 +111,9 @@
             }
             catch (Exception ex)
             {
-                LogUtil.Logger.Error("Failed to get IsProloadInstallCompleted flag. Error: " + ex.Message);
+                LogUtil.Logger.Error(
+                    $@"Failed to read {VantageServiceRegPath}\{IsPreloadCompletedValueName}. " +
+                    $"Preload is treated as completed and no add-ins are installed. Error: {ex}");
             }
 
             return true;
@@ -91,7 +127,9 @@
             }
             catch (Exception ex)
             {
-                LogUtil.Logger.Error("Failed to delete IsPreloadInstallCompleted flag. Error: " + ex.Message);
+                LogUtil.Logger.Error(
+                    $@"Failed to delete {VantageServiceRegPath}\{IsPreloadCompletedValueName}. " +
+                    $"The add-in installation may run again on the next check. Error: {ex}");
             }
         }
     }
